Cloning an IQ pairs stream parameters object gives poor answers when one of its nested setup objects copies itself badly. If a nested copy comes back as the wrong type, the failure never says which setting caused it. If it comes back as null, nothing fails and the clone simply loses that setting. We want cloning to fail in both cases, with a message that names the setting, its position when it sits in a list, and what came back. Wrong types should still raise InvalidCastException; a null copy should now raise InvalidOperationException. Healthy clones must come out as they do today.

Clone copies five kinds of nested object by calling their own Clone and casting what comes back: the elements of HWAccListIQConfig, DataMarshallingObject, MixerSetup, FrontEndSetup and FrequencyMaskTriggerSetup. Each cast is a bare one written straight into the assignment. The outer method trusts whatever the nested object returns, and that trust is the source of both problems.

The first problem is the wrong type. A bare cast raises InvalidCastException, and the runtime's message speaks of the two types involved but not of the setting being copied. For HWAccListIQConfig it also says nothing about which element was at fault. FrontEndSetup is the likeliest place for this, because it is typed as an interface and cloned through ICloneable, whose Clone returns plain object. Nothing in the type system promises that the result is an IFrontEndSetup again.

The second problem is worse because it is silent. Casting null to a reference type succeeds, so a nested Clone that returns null puts null into the clone. The original has a MixerSetup, the clone has none, and the measurement that uses the clone probably runs with a different configuration. Each of these casts is reached only when the source is non-null, so a null result there can never be a faithful copy. It is always a fault in the nested object, and I am comfortable treating it as one.

I want a single private generic helper that takes the returned object and the setting's name, gives the object back typed when it fits, and throws otherwise. Wrapping the whole of Clone in a try block would be the obvious alternative, but at that level I no longer know which member was being copied, and it still would not notice a null. Repeating the checks at every assignment would work, but the message wording would soon drift between the five places.

The exception types matter to callers. For a wrong type I keep InvalidCastException, so any handler that catches it today goes on catching it, and only the text gets better. For null there is no exception today, so I have a free choice. InvalidOperationException fits, since no cast has failed; the object is in a state that cannot be copied. Both belong in the documentation of Clone, because the null case is something a caller can newly notice.

Take a HWAccListIQConfig with three elements where the second one's Clone returns null. Under the present line the clone gets a three-element array with null at index 1, and no complaint. With the check, Clone throws InvalidOperationException with the text "Cannot clone IQPairsStreamParameters.HWAccListIQConfig[1]: its Clone method returned null." The index is zero-based and matches how the array is addressed in code, so it can be followed directly to the element.

Now take a FrontEndSetup whose Clone returns a string. Today that is an InvalidCastException that leaves the reader to work out which assignment was running. Afterwards it is still an InvalidCastException, but the message starts with "Cannot clone IQPairsStreamParameters.FrontEndSetup", gives System.String as the type returned, and ends with the full name of the expected interface. When the nested Clone returns a proper object, the helper passes that same reference through, so a healthy clone holds exactly what it holds now.

Some nulls are legitimate and have to stay so. A null element in HWAccListIQConfig is tested before its Clone is ever called, and it must remain null in the copy. A null setup object never reaches the cast. A FrontEndSetup that does not implement ICloneable stays shared between the two objects, as the comment above that line says. That is a documented choice rather than an error, so I leave it alone. If a nested Clone itself throws, that exception also passes through untouched, since it already carries its own cause.

On cost, the list is the only place where the name varies, and I do not want to build a string for every element of a healthy copy. So the helper takes the index as a separate optional argument, with -1 meaning that the member is not a list, and puts the full name together only once it knows it is going to throw. The normal path is one type test and one cast.

A test should pin down the null and wrong-type results for FrontEndSetup through a small stub that implements both the interface and ICloneable, checking the exception type and that the setting's name appears in the message. A list case should check for the index, if HWAccListIQInfo allows its Clone to be overridden, which still has to be checked. Beside those, an ordinary clone with every setup filled in, and one whose list contains a null element, should both succeed.

@@ -402,6 +402,13 @@
         /// referencing the original
         /// </summary>
         /// <returns>A clone of the current param</returns>
+        /// <exception cref="InvalidCastException">
+        /// The Clone method of a nested member returned an object of the wrong type.
+        /// The message names the member and both types.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Clone method of a nested member returned null. The message names the member.
+        /// </exception>
         public override object Clone()
         {
             //Shallow clone will clone values, will not clone references.
@@ -420,7 +427,11 @@
                 mClone.HWAccListIQConfig = new Physics.HWAccListIQInfo[this.HWAccListIQConfig.Length];
                 for (int i = 0; i < this.HWAccListIQConfig.Length; i++)
                 {
-                    mClone.HWAccListIQConfig[i] = this.HWAccListIQConfig[i] == null ? null : (Physics.HWAccListIQInfo)this.HWAccListIQConfig[i].Clone();
+                    // The index is passed along so that a failure names the element and not just
+                    // the list.
+                    mClone.HWAccListIQConfig[i] = this.HWAccListIQConfig[i] == null
+                        ? null
+                        : CastMemberCopy<Physics.HWAccListIQInfo>(this.HWAccListIQConfig[i].Clone(), "HWAccListIQConfig", i);
                 }
             }
             if (this.ChannelFilterTaps != null)
@@ -438,15 +449,17 @@
             // DataMarshallingObject is copied here although ToString never writes it. It is
             // therefore part of a clone but not part of the text form.
             if (this.DataMarshallingObject != null)
-                mClone.DataMarshallingObject = (SAPhysics.DataMarshalling.DataMarshallingObject)this.DataMarshallingObject.Clone();
+                mClone.DataMarshallingObject = CastMemberCopy<SAPhysics.DataMarshalling.DataMarshallingObject>(this.DataMarshallingObject.Clone(), "DataMarshallingObject");
+            // The source is known to be non-null here, so a null copy is a fault in the nested
+            // object. It is reported by name; the clone must not silently lose the setting.
             if (this.MixerSetup != null)
-                mClone.MixerSetup = (SAPhysics.ExternalMixing.MixerSetup)this.MixerSetup.Clone();
+                mClone.MixerSetup = CastMemberCopy<SAPhysics.ExternalMixing.MixerSetup>(this.MixerSetup.Clone(), "MixerSetup");
             // FrontEndSetup is typed as an interface, so it is copied only when the object behind
             // it implements ICloneable. A null value also fails the is test and stays null from
             // MemberwiseClone. A non-cloneable instance stays shared between the original and the
             // clone.
             if (this.FrontEndSetup is ICloneable)
-                mClone.FrontEndSetup = (SAPhysics.PowerRanging.IFrontEndSetup)((ICloneable)this.FrontEndSetup).Clone();
+                mClone.FrontEndSetup = CastMemberCopy<SAPhysics.PowerRanging.IFrontEndSetup>(((ICloneable)this.FrontEndSetup).Clone(), "FrontEndSetup");
             // The array is rebuilt so the clone owns its own list; a null ID inside it stays null.
             if (this.ExtAmpCorIDs != null)
             {
@@ -457,7 +470,7 @@
                 }
             }
             if (this.FrequencyMaskTriggerSetup != null)
-                mClone.FrequencyMaskTriggerSetup = (SAPhysics.FrequencyMaskTrigger.FrequencyMaskTriggerSetup)this.FrequencyMaskTriggerSetup.Clone();
+                mClone.FrequencyMaskTriggerSetup = CastMemberCopy<SAPhysics.FrequencyMaskTrigger.FrequencyMaskTriggerSetup>(this.FrequencyMaskTriggerSetup.Clone(), "FrequencyMaskTriggerSetup");
             // int and Guid are value types, so these two arrays, like the taps, need only a new
             // array and Array.Copy to become independent of the original.
             if (this.SyncRouteConnectedModules != null)
@@ -526,6 +539,30 @@
 
             // Members not handled above keep the values or shared references from MemberwiseClone.
             return mClone;
+        }
+
+        /// <summary>
+        /// Checks what the Clone method of a nested member returned and hands it back typed.
+        /// A null or wrongly typed copy is reported with the name of the member it was meant for.
+        /// </summary>
+        /// <typeparam name="T">Type the member needs</typeparam>
+        /// <param name="copy">Object returned by the Clone method of a non-null member</param>
+        /// <param name="memberName">Name of the member being copied</param>
+        /// <param name="index">Position within the member's array, or -1 if it is not an array</param>
+        /// <returns>The same object as copy</returns>
+        private static T CastMemberCopy<T>(object copy, string memberName, int index = -1)
+        {
+            // The test is false for null as well, so both kinds of bad copy go on to the errors.
+            if (copy is T)
+                return (T)copy;
+
+            // The full name is put together only here, so a good copy costs no string work.
+            string fullName = "IQPairsStreamParameters." + memberName + ((index >= 0) ? "[" + index + "]" : "");
+            if (copy == null)
+                throw new InvalidOperationException("Cannot clone " + fullName + ": its Clone method returned null.");
+
+            throw new InvalidCastException("Cannot clone " + fullName + ": its Clone method returned "
+                + copy.GetType().FullName + ", expected " + typeof(T).FullName + ".");
 
         }
     }
